When typed text is converted to a date, both converters test a result that can never be null and clear it on failure, suggesting a case that does not exist. The date attempt should read plainly as success or fall-through, with identical results for every input.

Both date attempts work the same way. The text goes through DateTime.Parse, the date becomes an OLE Automation day count through ToOADate, and the result lands in tempVal, which is tested for null before being returned. ToOADate returns a double, so tempVal holds a boxed number by then and the test always succeeds. A reader still has to wonder when it might fail. The catch block adds to the doubt by setting tempVal to null, as if that mattered to the date attempt.

The attempt really has two outcomes: a day count is returned, or an exception is swallowed and control moves on. I want the code to say exactly that, so the converted value is returned directly from inside the try, and the catch holds only a comment explaining why nothing happens there. An object return type boxes the double just as the assignment does, so the caller gets the same thing.

DateTime.TryParse is the obvious alternative, but it covers only half of what the catch handles. ToOADate throws an OverflowException for a date in a year such as 50, which parses perfectly well. With TryParse that exception would escape unless I kept a try around the conversion or added a range check, so I keep the existing catch and its breadth. The two places need the same treatment, because they are the same logic in different indentation.

For the text 2024-01-15, the present lines store 45306, find it non-null and return it; the new lines return 45306 at once. For abc, DateTime.Parse throws in both forms, the exception is swallowed and control leaves the block without a date. A test should pin down those two inputs on both converters, plus a date in the year 50, to show that the overflow still stays inside the block.

@@ -174,13 +174,12 @@
 				{
 					try 
 					{ 
-						tempVal = DateTime.Parse((string)value, CultureInfo.CurrentCulture).ToOADate();
-						if(tempVal != null)
-							return tempVal;
+						return DateTime.Parse((string)value, CultureInfo.CurrentCulture).ToOADate();
 					}
 					catch (Exception)
 					{ 
-						tempVal = null;
+						// Not a date, or one outside the OLE Automation range: leave the
+						// value to the numeric conversion below.
 					}
 				}
 			}
@@ -305,13 +304,12 @@
                     {
                         try 
                         { 
-                            tempVal = DateTime.Parse((string)value, CultureInfo.CurrentCulture).ToOADate();
-                            if(tempVal != null)
-                                return tempVal;
+                            return DateTime.Parse((string)value, CultureInfo.CurrentCulture).ToOADate();
                         }
                         catch (Exception)
                         { 
-                            tempVal = null;
+                            // Not a date, or one outside the OLE Automation range: leave the
+                            // value to the numeric conversion below.
                         }
                     }
                 }
